The helpers that answer the Kitchen and Delivery steps always answer every question they cover, so a test that needs a step with one question still blank has to set all the other answers by hand. Let a test say, by question name, which of a step's questions to leave alone, for both steps. A name that is not one of the questions that helper answers should fail at once with an ArgumentException carrying the name, since a typo would otherwise produce a complete step. Calls that name no question must keep giving the same answers as now.

AnswerKitchen sets three things every time: a choice for "Kitchen clean", the text "3" for "Staff on shift", and the "Floors" option added to "Cleaning done". AnswerDelivery sets two: a fixed "Delivery time" of 13 May 2024 at 7:30 and the given "Chiller temp". The only freedom a test has is the value of the clean choice and the chiller reading. Neither helper has a way to skip a question, so the only kitchen it can produce is one with everything filled in.

That is a gap for a workflow fixture, because an incomplete step is as interesting as a complete one. Whether Next holds back when the staff count is blank is a natural question for the engine tests, and today such a test has to repeat two of the three kitchen answers itself, including the lookups through Options. If the step later gains a question, that copy goes stale while the helper is kept up to date.

I want the helpers to accept the names of questions to leave out. A trailing params array fits both signatures. Callers use AnswerKitchen() and AnswerKitchen("No"), as well as AnswerDelivery("3"), and all of those still bind with an empty array. An empty array skips nothing, so those calls set the same values in the same order as before.

I considered letting null stand for "do not answer", with one optional parameter per question. It reads well for the staff count, but chillerTemp is already a plain string that is assigned as given, so null there already means assigning null, and the delivery time has no parameter at all. Names work the same way for every question, and the tests already deal in question names through Question. The opposite approach, answering everything and then clearing one, needs a way to undo ProposedAnswers.Add, and nothing in this code shows how that collection is emptied.

The danger with names is a typo. If a test asked to leave out "Staff on shfit" and the helper merely compared strings, nothing would match, the step would be complete, and the test would be checking the wrong situation. So each helper first checks the requested names against the ones it answers and throws ArgumentException with the offending name. The check runs before any answer is set, so a bad call leaves the workflow untouched. It also rejects a delivery question passed to the kitchen helper, which is right, because that helper would never have answered it.

Each name is now needed in the check, in the skip test and in the lookup. Writing the literal three times would invite exactly the mismatch I am guarding against, so the five names become private constants. Tests can go on passing the plain text. The membership tests use Contains from System.Linq, which needs its import.

Taking AnswerKitchen("Yes", "Staff on shift") as an example, the present signature has no second argument to accept, and the nearest call, AnswerKitchen(), proposes "3" for the staff count. Under the new lines "Kitchen clean" gets its "Yes" option, "Cleaning done" gets "Floors", and the staff question is not even looked up. AnswerDelivery("7", "Delivery time") likewise proposes "7" for the chiller and no time, where AnswerDelivery("7") still proposes both.

Two edges deserve a comment. Leaving a question out means not touching it, so an answer proposed earlier on the same workflow stays; on a workflow where the question has not been answered yet it is simply blank, assuming the questionnaire carries no preset answer. And AnswerDelivery still requires a chiller reading even when "Chiller temp" is the question left out, in which case the value is ignored. Making that parameter optional would let a test forget the reading by accident, so I prefer to keep it required and say so. The file's opening comment describes the answer helpers too, so it should mention the new ability.

Tests should pin down that leaving out one kitchen question keeps the other two proposed and leaves that one without an answer, that the same holds for "Delivery time", and that an unknown name throws with that name in the message and no answer set. A test that Next refuses such a step would be the real payoff, but which questions are mandatory is decided by the questionnaire and still has to be checked there. The existing calls cover the case where nothing is left out.

@@ -3,10 +3,12 @@
  * stubs/CalsaRoServer/data, and passes them through ZipHelper in both directions. The static
  * constructor sets the global ServiceLocator before any member runs, so every test that touches
  * EngineData shares that resolver. Question finds a question by name across all steps. The Answer
- * helpers only set proposed answers, which the workflow commits on Next.
+ * helpers only set proposed answers, which the workflow commits on Next. They can be told to leave
+ * some of their questions alone, which gives an incomplete step.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cosmos.CalsaRo.Core.IoC;
 using Cosmos.CalsaRo.Renderers.XForms;
 using Cosmos.Questionare;
@@ -40,6 +42,12 @@
 
         public static QuestionareWorkFlow Load() => Read(OpeningXml());
 
+        const string KitchenClean = "Kitchen clean";
+        const string StaffOnShift = "Staff on shift";
+        const string CleaningDone = "Cleaning done";
+        const string DeliveryTime = "Delivery time";
+        const string ChillerTemp = "Chiller temp";
+
         static readonly ZipHelper Zip = new ZipHelper();
 
         public static QuestionareWorkFlow Read(string xml) => Zip.WorkFlowFromString(xml);
@@ -60,20 +68,46 @@
             throw new ArgumentException(name);
         }
 
-        /// <summary>Answers the Kitchen step so that it is valid and needs no deep clean.</summary>
-        public static void AnswerKitchen(this QuestionareWorkFlow workFlow, string clean = "Yes")
+        /// <summary>
+        /// Answers the Kitchen step so that it is valid and needs no deep clean. Questions named in
+        /// unanswered are not touched, so an answer proposed earlier stays.
+        /// </summary>
+        public static void AnswerKitchen(this QuestionareWorkFlow workFlow, string clean = "Yes", params string[] unanswered)
         {
-            var kitchenClean = workFlow.Question<MultiChoiceQuestionareQuestion>("Kitchen clean");
-            kitchenClean.ProposedAnswer = kitchenClean.Options[clean];
-            workFlow.Question<FreeTextQuestionareQuestion>("Staff on shift").ProposedAnswer = "3";
-            var cleaning = workFlow.Question<MultiAnswerQuestionareQuestion>("Cleaning done");
-            cleaning.ProposedAnswers.Add(cleaning.Options["Floors"]);
+            CheckUnanswered(unanswered, KitchenClean, StaffOnShift, CleaningDone);
+            if (!unanswered.Contains(KitchenClean))
+            {
+                var kitchenClean = workFlow.Question<MultiChoiceQuestionareQuestion>(KitchenClean);
+                kitchenClean.ProposedAnswer = kitchenClean.Options[clean];
+            }
+            if (!unanswered.Contains(StaffOnShift))
+                workFlow.Question<FreeTextQuestionareQuestion>(StaffOnShift).ProposedAnswer = "3";
+            if (!unanswered.Contains(CleaningDone))
+            {
+                var cleaning = workFlow.Question<MultiAnswerQuestionareQuestion>(CleaningDone);
+                cleaning.ProposedAnswers.Add(cleaning.Options["Floors"]);
+            }
         }
 
-        public static void AnswerDelivery(this QuestionareWorkFlow workFlow, string chillerTemp)
+        /// <summary>
+        /// Answers the Delivery step, except for the questions named in unanswered. chillerTemp is
+        /// ignored when "Chiller temp" is one of them.
+        /// </summary>
+        public static void AnswerDelivery(this QuestionareWorkFlow workFlow, string chillerTemp, params string[] unanswered)
         {
-            workFlow.Question<DateTimeQuestionareQuestion>("Delivery time").ProposedAnswer = new DateTime(2024, 5, 13, 7, 30, 0);
-            workFlow.Question<TemperatureProbeQuestionareQuestion>("Chiller temp").ProposedAnswer = chillerTemp;
+            CheckUnanswered(unanswered, DeliveryTime, ChillerTemp);
+            if (!unanswered.Contains(DeliveryTime))
+                workFlow.Question<DateTimeQuestionareQuestion>(DeliveryTime).ProposedAnswer = new DateTime(2024, 5, 13, 7, 30, 0);
+            if (!unanswered.Contains(ChillerTemp))
+                workFlow.Question<TemperatureProbeQuestionareQuestion>(ChillerTemp).ProposedAnswer = chillerTemp;
+        }
+
+        // A misspelt name would otherwise leave the step complete without the test noticing.
+        static void CheckUnanswered(string[] unanswered, params string[] questions)
+        {
+            foreach (string name in unanswered)
+                if (!questions.Contains(name))
+                    throw new ArgumentException(name);
         }
     }
 }
